When "Show No Change" is enabled and no status effect is added or removed, the status effect change text is just the info text. A heading such as "Status Effects:" then stands with nothing under it, and the player cannot tell whether the list is empty or missing. Please add an optional, localized text for this empty case, such as "None". It should follow the info text with the same line or separation-text spacing that list entries use. It applies to both the plain list and the hit chance list. If it is left empty, the output must stay exactly as it is today.

Both `GetEffectText` overloads follow the same pattern. If the list is non-null and either has entries or `showNoChange` is set, they seed a `StringBuilder` with the info text. They then loop over the entries, putting a newline or `separation` before each one whenever the builder already holds something. With an empty list and `showNoChange` on, the loop never runs, so the result is exactly `infoText.Current.Text`. The comment at the top of the first overload says so: with `showNoChange` on, an empty list yields only the info text.

That is the gap. The option exists to keep the block visible when nothing changed, but nothing in the output says that nothing changed. A designer who writes "Status Effects:" as the info text gets a dangling heading. Leaving the info text empty gives an empty string, which is the same result as turning `showNoChange` off. There is no way to express "None" or "No status changes" in the current language.

I want a new `LanguageData<TextContent>` field, `noChangeText`, next to `showNoChange`. Its editor condition is `showNoChange`, because it can only ever appear when that option is on. It is constructed empty, like `infoText`, so existing data deserializes to an empty text and behaves exactly as before. It is localized because every other user-facing text in this class is. A plain string like `separation` would not fit a message players read.

Emptiness is handled in one place, a small private helper. It reads `noChangeText.Current.Text` and does nothing if that is null or empty. Otherwise it appends the same separator the loop uses, `"\n"` when `lineSeparation` is on and `separation` otherwise, but only when the builder already has content, and then appends the text. Reusing the builder-length rule keeps the spacing identical to the entries. An empty info text does not produce a leading newline, and a non-empty one is followed by the separator. I considered substituting the no-change text for the info text, but keeping the heading and adding the text beneath it reads more naturally and keeps the info text's role unchanged.

Each overload calls the helper after its loop when `statusEffect.Count == 0`. It has to live in both overloads. The plain settings list and the key/value hit chance list are separate code paths, and the task asks for both. The check sits inside the existing outer condition, so a null list still returns `""`. An empty list with `showNoChange` off also still returns `""`, because the outer `if` rejects it before the builder is created. I also rewrite the first overload's opening comment, which would otherwise claim an empty list yields only the info text.

Some examples with `lineSeparation` on, an empty list and `showNoChange` on. Info "Effects:" with no-change text "None" gives "Effects:" today and "Effects:\nNone" after. Empty info text with "None" gives "" today and "None" after, with no leading newline. With `lineSeparation` off and `separation` " - ", the first case becomes "Effects: - None". With the no-change text left empty, all three cases give exactly what they give today. A list with Poison and Stun is untouched, because the count check fails and the helper is never called.

No signatures change, so callers keep compiling. The display settings that substitute `<effectadd>`, `<effectremove>` and their critical variants pass possibly-null lists from the status changes, and they get the same strings unless a designer fills in the new text. That text is not run through `ReplaceContent` or the hit chance replacements, since there is no effect to take names or chances from. Any `<name>` tags in it would stay literal, which is acceptable for a fixed message.

A test should cover four cases with `showNoChange` on and an empty list. Non-empty info with a no-change text must give info, separator, text, under both separation modes. Empty info must give the text alone. An empty no-change text must reproduce the current output. The same cases need checking for the key/value overload. Further checks: a non-empty list never shows the no-change text, and `showNoChange` off still returns an empty string for an empty list.

@@ -24,6 +24,17 @@
             "\nIf disabled, the status effect change text will only be displayed if at least 1 status effect is changed.",
             "")]
         public bool showNoChange = false;
+
+        /// <summary>
+        /// The text displayed when no status effect is changed.
+        /// </summary>
+        [EditorCondition("showNoChange", true)]
+        [EditorFoldout("No Change Text", "The text displayed below the info text when no status effect is changed.")]
+        [EditorHelp("No Change Text", "The text displayed below the info text when no status effect is changed." +
+            "\nLeave empty to only display the info text.", "")]
+        [EditorEndFoldout]
+        [EditorEndCondition]
+        public LanguageData<TextContent> noChangeText = new LanguageData<TextContent>();
 
         /// <summary>
         /// The text displayed above the status effect change list.
@@ -70,7 +81,8 @@
         public string GetEffectText(List<StatusEffectSetting> statusEffect)
         {
             // A null list returns an empty string, and so does an empty list when showNoChange is
-            // off; with showNoChange on, an empty list yields only the info text.
+            // off; with showNoChange on, an empty list yields the info text followed by the
+            // no change text (if any).
             if (statusEffect != null &&
                 (statusEffect.Count > 0 || this.showNoChange))
             {
@@ -99,6 +111,10 @@
                     effectText.Replace("<hitchance1>", "");
                     effectText.Replace("<hitchance2>", "");
                     builder.Append(effectText.Text);
+                }
+                if (statusEffect.Count == 0)
+                {
+                    this.AppendNoChangeText(builder);
                 }
                 return builder.ToString();
             }
@@ -134,9 +150,30 @@
                     effectText.Replace("<hitchance2>", statusEffect[i].Value.ToString("0.00"));
                     builder.Append(effectText.Text);
                 }
+                if (statusEffect.Count == 0)
+                {
+                    this.AppendNoChangeText(builder);
+                }
                 return builder.ToString();
             }
             return "";
         }
+
+        /// <summary>
+        /// Appends the no change text, separated like a status effect change entry.
+        /// </summary>
+        /// <param name="builder">The builder holding the text so far.</param>
+        private void AppendNoChangeText(StringBuilder builder)
+        {
+            string text = this.noChangeText.Current.Text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(this.lineSeparation ? "\n" : this.separation);
+                }
+                builder.Append(text);
+            }
+        }
     }
 }
